When a printer setting is disabled, we only learn about the first thing that stands in the way. Someone on a remote connection is told to connect locally, does so, then learns that a print is locking the setting, and after that that the EEPROM is not ready. Let callers get every reason that currently blocks a setting, in the same order of precedence. An unsupported setting should give just that reason, and a failed snapshot read should not be followed by guesses about later conditions. The existing single-reason result must stay exactly as it is.

Resolve works as a chain of early returns. Each failing check builds a DeviceSettingAvailability with one reason and leaves at once, so whatever the later checks would have found is never computed. The header comment says this openly: a setting failing several checks reports only the earliest reason. That is fine for a flag and a short hint, but it makes a poor answer to the question of what has to happen before the setting can be changed.

Take a supported setting with WritableRemotely false, WritableLocally true, WritableWhilePrinting false and RequiresEepromReady true, on a remote connection, with a successful read, firmware that exposes it, a print running and eepromReady false. The present lines return Visible true, Enabled false and LocalConnectionRequired. Once the user connects locally, the same call gives PrintingLocked, and when the print ends it gives EepromUnavailable. Three obstacles exist from the start and they surface one at a time.

What I want is a second public method that takes the same inputs and returns all of the reasons, which I call ListUnavailableReasons. For the example above it returns LocalConnectionRequired, PrintingLocked and EepromUnavailable, in that order. The order matters because it is the precedence the checks already encode, and a caller showing several lines probably wants the most fundamental one at the top.

I could write the new method beside Resolve and leave the old chain alone. That would put the same conditions in two places, and the first time someone adds a check to one of them the two answers would drift apart. So the checks move into the list method, each adding its reason and falling through, and Resolve derives its answer from the result: visible when capability.Supported is true, enabled when the list is empty, and the first entry as the reason. The precedence is then stated once, by the order of the checks.

Another option is to put the list on DeviceSettingAvailability itself. That type is defined elsewhere, and a new member there could change its construction or its comparison for other code, so I stay away from it. A separate method leaves the existing return value alone and lets callers that only need one reason carry on as they are.

Not every check should fall through. An unsupported setting is hidden, so telling anyone that it also needs a local connection or a finished print is noise; that check adds Unsupported and returns. The failed read is the other stopping point. The firmware, EEPROM and sensor flags probably come from the same snapshot, which I infer from the parameter names and still have to check at the call sites. If the read failed, a false firmwareExposesSetting may only mean that nothing was read, and advising a firmware upgrade on that basis would be wrong.

So for a local connection to a supported, locally writable setting with snapshotReadSucceeded false and firmwareExposesSetting false, the present code returns TemporarilyUnavailable and the new list holds only TemporarilyUnavailable. Stopping there also drops PrintingLocked, even though the printing flag might come from another source. I accept that: the user has to get a good read first, and the next call gives the full picture. A connection reason found before the read check still stays in the list, since it does not depend on the snapshot.

The two connection checks need no special care. One applies only when isLocalConnection is false and the other only when it is true, so at most one of them contributes an entry. The choice between LocalConnectionRequired and RemoteControlUnsupported keeps its condition. I do let later checks run after RemoteControlUnsupported as well; that outcome is less actionable, but the later facts are still true, and a special case there would add a rule nobody has asked for.

For the enabled case I do not want to lean on the default value of the reason enum. Taking the first element or a default would only work if None happens to be the zero value, and I have not confirmed that. Resolve therefore checks the count and names None explicitly. The list itself never contains None; an empty list means that the setting can be written. An explicit using for System.Collections.Generic avoids depending on the project's implicit usings.

The cost is one small list per call, which is modest for a policy that looks at a handful of flags. The list is created afresh each time and exposed as IReadOnlyList, so no state is shared between calls. Two comments need attention as well: the header should mention the full list, and the remark that the final return is reached only when every check passed becomes false, so it goes. The comment on the read check gains the explanation for stopping there.

Tests should pin the three-reason example with its exact order, the unsupported setting that fails everything else and still yields one entry, the failed read combined with missing firmware, and a remote connection combined with a failed read, which should give LocalConnectionRequired followed by TemporarilyUnavailable. An all-clear call should give an empty list. I would also run every combination of the flags and assert that Resolve reports the first list entry, or None when the list is empty, since that link is what keeps the existing result intact.

@@ -2,8 +2,11 @@
  * Turns a setting's static capability and the current connection and device state into a
  * visibility flag, an enabled flag and one reason. The checks run in a fixed order and the first
  * failing check wins, so a setting failing several checks reports only the earliest reason. Only
- * an unsupported setting is hidden; every other failure keeps it visible but disabled.
+ * an unsupported setting is hidden; every other failure keeps it visible but disabled. The list
+ * of all failing checks, in the same order, can be requested separately.
  */
+using System.Collections.Generic;
+
 namespace PriraFen.Core.Printers.Settings;
 
 public static class DeviceSettingAvailabilityPolicy
@@ -17,12 +20,34 @@
         bool boardTemperatureSensorReady,
         bool snapshotReadSucceeded = true)
     {
+        var reasons = ListUnavailableReasons(
+            capability, isLocalConnection, firmwareExposesSetting, isPrinting,
+            eepromReady, boardTemperatureSensorReady, snapshotReadSucceeded);
+
+        return new DeviceSettingAvailability(
+            Visible: capability.Supported,
+            Enabled: reasons.Count == 0,
+            reasons.Count == 0 ? DeviceSettingUnavailableReason.None : reasons[0]);
+    }
+
+    // Returns every reason that blocks the setting, most important first, or an empty list when
+    // it can be written. Resolve reports the first entry, so the order of the checks matters.
+    public static IReadOnlyList<DeviceSettingUnavailableReason> ListUnavailableReasons(
+        DeviceSettingCapability capability,
+        bool isLocalConnection,
+        bool firmwareExposesSetting,
+        bool isPrinting,
+        bool eepromReady,
+        bool boardTemperatureSensorReady,
+        bool snapshotReadSucceeded = true)
+    {
+        var reasons = new List<DeviceSettingUnavailableReason>();
+
+        // A hidden setting has no use for further reasons.
         if (!capability.Supported)
         {
-            return new DeviceSettingAvailability(
-                Visible: false,
-                Enabled: false,
-                DeviceSettingUnavailableReason.Unsupported);
+            reasons.Add(DeviceSettingUnavailableReason.Unsupported);
+            return reasons;
         }
 
         // On a remote connection the reason depends on whether a local connection would help:
@@ -30,9 +55,7 @@
         // RemoteControlUnsupported.
         if (!isLocalConnection && !capability.WritableRemotely)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
+            reasons.Add(
                 capability.WritableLocally
                     ? DeviceSettingUnavailableReason.LocalConnectionRequired
                     : DeviceSettingUnavailableReason.RemoteControlUnsupported);
@@ -42,61 +65,41 @@
         // RemoteControlUnsupported reason.
         if (isLocalConnection && !capability.WritableLocally)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
-                DeviceSettingUnavailableReason.RemoteControlUnsupported);
+            reasons.Add(DeviceSettingUnavailableReason.RemoteControlUnsupported);
         }
 
         // The parameter defaults to true, so callers that omit it skip this check; because it runs
         // before the firmware check, a failed read reports TemporarilyUnavailable even when
-        // firmware also lacks the setting.
+        // firmware also lacks the setting. The list ends here, as the later checks would rest on
+        // device state that may not have been read.
         if (!snapshotReadSucceeded)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
-                DeviceSettingUnavailableReason.TemporarilyUnavailable);
+            reasons.Add(DeviceSettingUnavailableReason.TemporarilyUnavailable);
+            return reasons;
         }
 
         if (!firmwareExposesSetting)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
-                DeviceSettingUnavailableReason.FirmwareUpgradeRequired);
+            reasons.Add(DeviceSettingUnavailableReason.FirmwareUpgradeRequired);
         }
 
         // For example, a setting with WritableWhilePrinting false is PrintingLocked during a print
         // even if the EEPROM and sensor are ready.
         if (isPrinting && !capability.WritableWhilePrinting)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
-                DeviceSettingUnavailableReason.PrintingLocked);
+            reasons.Add(DeviceSettingUnavailableReason.PrintingLocked);
         }
 
         if (capability.RequiresEepromReady && !eepromReady)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
-                DeviceSettingUnavailableReason.EepromUnavailable);
+            reasons.Add(DeviceSettingUnavailableReason.EepromUnavailable);
         }
 
         if (capability.RequiresBoardTemperatureSensor && !boardTemperatureSensorReady)
         {
-            return new DeviceSettingAvailability(
-                Visible: true,
-                Enabled: false,
-                DeviceSettingUnavailableReason.BoardTemperatureSensorUnavailable);
+            reasons.Add(DeviceSettingUnavailableReason.BoardTemperatureSensorUnavailable);
         }
 
-        // Reached only when every earlier check passed.
-        return new DeviceSettingAvailability(
-            Visible: true,
-            Enabled: true,
-            DeviceSettingUnavailableReason.None);
+        return reasons;
     }
 }
